The recurrence builder can emit BYDAY parts that calendar services reject or read wrongly. A weekly rule with a COUNT ending writes an empty ";BYDAY=" when the day list holds no known code. A monthly or yearly rule whose weekday code is unknown ends up with only the week number, such as ";BYDAY=2". A monthly rule with several days puts the week number on the first day only, so "second Monday and Wednesday" comes out as "2MO,WE". Every rule should either carry a complete BYDAY, with the week number on each day, or leave BYDAY out.

Three builders assemble a BYDAY part by gluing a prefix onto whatever GetWeekdaysString returns. That helper starts from "" and returns "" when the list is empty or when no token matches one of its cases, for example "8" or " 3". In the weekly COUNT branch, l_strDayOfWeek is mapped as soon as WeekDays is not null, and ";BYDAY=" is then appended unconditionally. The UNTIL and open-ended branches of the same method test the mapped text against "" and drop the part. So the COUNT branch is the odd one out, and its own comment admits that a value with no known code still writes ";BYDAY=" with nothing after it.

The monthly builder takes dayArray[1], maps it, and writes ";BYDAY=" + week number + mapped text. If the mapping is empty, the result is ";BYDAY=2", which is a bare ordinal with no weekday and is not a valid BYDAY value. If the piece lists several codes, such as "1;3", the helper returns "MO,WE" and the week number sits only in front of the first, giving "2MO,WE". That means the second Monday plus every Wednesday of the month, which is not what an nth-weekday setting asks for.

The yearly builder shifts WeekDaysEnum by one, maps that single code, and writes ";BYDAY=" + weekEnum + mapped text. A shifted value the helper does not know produces ";BYDAY=3", which is the same bare-ordinal problem. The existing comment there describes this outcome instead of preventing it.

I want one rule across all three: BYDAY appears only when at least one weekday code was recognised. In the monthly rule, every day also gets the ordinal. For the weekly COUNT branch I fold the null and non-null cases into a single assignment. This uses the same "" start value and the same conditional concatenation as the two sibling branches, so all three weekly shapes behave alike. A null WeekDays still gives exactly the text the old else block produced, for example "RRULE:FREQ=WEEKLY;INTERVAL=1;COUNT=3\r\n" for Interval 1 and Occurrence 3.

For the monthly fragment I keep l_strNumWeek null when the mapped text is empty. The later branches already handle a null fragment as "no weekday selector", so nothing downstream needs to change. To repeat the ordinal, I replace each comma in the mapped list with a comma plus the week number. The helper only ever separates days with a bare comma and never emits one at the start, so "MO,WE" with Week 2 becomes "2MO,2WE". A negative week such as -1 becomes "-1MO,-1WE", which is the usual form for a last weekday. I considered changing GetWeekdaysString to take an ordinal, but the weekly builder calls it without one and the helper's contract of returning a plain list is simpler to keep. In the yearly rule, l_strDay stays null when the mapped code is empty. The existing concatenation then keeps only ";BYMONTH=…", which its following comment already describes.

Examples: monthly with Interval 1, Week 2, Week_Day "a.1;3" and no ending gives "RRULE:FREQ=MONTHLY;INTERVAL=1;BYDAY=2MO,WE\r\n" today and "RRULE:FREQ=MONTHLY;INTERVAL=1;BYDAY=2MO,2WE\r\n" afterwards. Week_Day "a.9" goes from "RRULE:FREQ=MONTHLY;INTERVAL=1;BYDAY=2\r\n" to "RRULE:FREQ=MONTHLY;INTERVAL=1\r\n". Weekly with Interval 2, Occurrence 10, EndAfter and WeekDays "8" goes from "RRULE:FREQ=WEEKLY;INTERVAL=2;COUNT=10;BYDAY=\r\n" to "RRULE:FREQ=WEEKLY;INTERVAL=2;COUNT=10\r\n". A single known day, such as Week_Day "a.3" with Week 2, still gives ";BYDAY=2WE", because Replace finds no comma.

Some things do not change. A Week_Day without a '.' still throws on dayArray[1] before the mapping runs, so that case still logs and returns null as before. A monthly rule with DayOfMonth filled still ignores the weekday fragment. Daily rules are untouched. The comments that describe the old outcomes need rewriting in four spots: the l_strNumWeek declaration, the monthly open-ended branch, the weekly COUNT branch and the yearly weekday block.

Tests should cover the weekly COUNT rule with an unknown code, asserting that no BYDAY appears, and a monthly rule with two day codes, asserting the ordinal on each. They should also cover a monthly rule with an unknown code, with no BYDAY and no stray week number, and a yearly rule whose shifted code is unknown, keeping only BYMONTH. The existing cases stay as they are: the weekly open-ended rule with only Interval 1, and the null results for empty items.

@@ -200,8 +200,8 @@
             try
             {
                 // Despite its name, this ends up holding the whole ";BYDAY=..." fragment. It stays
-                // null when Week is 0 or Week_Day is empty, and concatenating null adds no text,
-                // so the rule then has no weekday selector.
+                // null when Week is 0, Week_Day is empty or its day code maps to no weekday, and
+                // concatenating null adds no text, so the rule then has no weekday selector.
                 string l_strNumWeek = null;
                 // Holds ";BYMONTHDAY=..." when DayOfMonth is filled, or null otherwise.
                 string l_strDay = null;
@@ -215,9 +215,14 @@
                     // Only index 1 is used, so for a value such as "a.3.5" the piece "3" is mapped
                     // and any later pieces are ignored.
                     var dayArray = p_AppointmentItem.RecurrenceObject.MonthlyRecurrence.Week_Day.Split('.');
-                    // The week number is placed directly before the day code. For example, Week 2
-                    // and day code "3" give ";BYDAY=2WE".
-                    l_strNumWeek = ";BYDAY=" + l_strNumWeek + GetWeekdaysString(dayArray[1]);
+                    // The week number is placed directly before every day code. For example,
+                    // Week 2 and day code "3" give ";BYDAY=2WE", and codes "1;3" give
+                    // ";BYDAY=2MO,2WE". Codes that map to no weekday leave the fragment null
+                    // instead of writing a bare ";BYDAY=2".
+                    var l_strWeekDays = GetWeekdaysString(dayArray[1]);
+                    l_strNumWeek = l_strWeekDays == ""
+                                       ? null
+                                       : ";BYDAY=" + l_strNumWeek + l_strWeekDays.Replace(",", "," + l_strNumWeek);
                 }
 
                 // The day of month is copied verbatim into BYMONTHDAY, with no checks.
@@ -353,8 +358,8 @@
                     }
                     else
                     {
-                        // When Week was 0 or Week_Day empty, l_strNumWeek is null, and the result
-                        // is just the frequency and interval followed by CRLF.
+                        // When Week was 0, Week_Day empty or its day code unknown, l_strNumWeek is
+                        // null, and the result is just the frequency and interval followed by CRLF.
                         l_strRecurrence = "RRULE:FREQ=MONTHLY;INTERVAL=" +
                                           p_AppointmentItem.RecurrenceObject.MonthlyRecurrence.Interval +
                                           l_strNumWeek + "\r\n";
@@ -397,32 +402,23 @@
                     p_AppointmentItem.RecurrenceObject.WeeklyRecurrence.Occurrence != 0 &&
                     p_AppointmentItem.RecurrenceObject.WeeklyRecurrence.EndAfter)
                 {
-                    string l_strDayOfWeek = null;
-                    // With a COUNT ending, BYDAY is left out entirely when WeekDays is null.
+                    // With a COUNT ending, BYDAY is left out when WeekDays is null or maps to no
+                    // known code, the same as in the other two branches.
+                    string l_strDayOfWeek = "";
                     if (p_AppointmentItem.RecurrenceObject.WeeklyRecurrence.WeekDays != null)
                     {
                         // GetWeekdaysString turns a list such as "1;3;5" into "MO,WE,FR".
                         l_strDayOfWeek = GetWeekdaysString(p_AppointmentItem.RecurrenceObject.WeeklyRecurrence.WeekDays);
-
-                        // Example: Interval 2, Occurrence 10 and WeekDays "1;3;5" give
-                        // "RRULE:FREQ=WEEKLY;INTERVAL=2;COUNT=10;BYDAY=MO,WE,FR\r\n". This branch
-                        // tests WeekDays only for null, so a non-null value that maps to no codes
-                        // still writes ";BYDAY=" with nothing after it. The other two branches
-                        // test the mapped text against "".
-                        l_WeeklyRecurrence = "RRULE:FREQ=WEEKLY;INTERVAL=" +
-                                             p_AppointmentItem.RecurrenceObject.WeeklyRecurrence.Interval + ";COUNT=" +
-                                             p_AppointmentItem.RecurrenceObject.WeeklyRecurrence.Occurrence +
-                                             ";BYDAY=" + l_strDayOfWeek + "\r\n";
-                    }
-                    else
-                    {
-                        // Example: Interval 1 and Occurrence 3 with a null WeekDays give
-                        // "RRULE:FREQ=WEEKLY;INTERVAL=1;COUNT=3\r\n".
-                        l_WeeklyRecurrence = "RRULE:FREQ=WEEKLY;INTERVAL=" +
-                                             p_AppointmentItem.RecurrenceObject.WeeklyRecurrence.Interval +
-                                             ";COUNT=" + p_AppointmentItem.RecurrenceObject.WeeklyRecurrence.Occurrence +
-                                             "\r\n";
-                    }
+                    }
+
+                    // Example: Interval 2, Occurrence 10 and WeekDays "1;3;5" give
+                    // "RRULE:FREQ=WEEKLY;INTERVAL=2;COUNT=10;BYDAY=MO,WE,FR\r\n", while Interval 1
+                    // and Occurrence 3 with a null WeekDays or WeekDays "8" give
+                    // "RRULE:FREQ=WEEKLY;INTERVAL=1;COUNT=3\r\n".
+                    l_WeeklyRecurrence = "RRULE:FREQ=WEEKLY;INTERVAL=" +
+                                         p_AppointmentItem.RecurrenceObject.WeeklyRecurrence.Interval + ";COUNT=" +
+                                         p_AppointmentItem.RecurrenceObject.WeeklyRecurrence.Occurrence +
+                                         (l_strDayOfWeek == "" ? "" : ";BYDAY=" + l_strDayOfWeek) + "\r\n";
                 }
                 else if (p_AppointmentItem.RecurrenceObject.WeeklyRecurrence.Interval != 0 &&
                          p_AppointmentItem.RecurrenceObject.WeeklyRecurrence.EndBy)
@@ -628,7 +624,8 @@
                 // Despite its name, this collects the whole month-and-weekday fragment, such as
                 // ";BYMONTH=6;BYDAY=3MO". It stays null when the month enum is 0 or below.
                 string l_strNumWeek = null;
-                // Holds the ";BYDAY=..." part, or null when WeekEnum is 0.
+                // Holds the ";BYDAY=..." part, or null when WeekEnum is 0 or the weekday maps to
+                // no code.
                 string l_strDay = null;
                 // The enum's integer value is written directly as the BYMONTH number, so a value
                 // of 6 gives ";BYMONTH=6".
@@ -647,11 +644,11 @@
                         var weekEnum = (int)p_AppointmentItem.RecurrenceObject.YearlyRecurrence.WeekEnum;
                         // The weekday enum is shifted by one before mapping, so enum 0 becomes
                         // code "1", which gives MO. The result is a value such as ";BYDAY=3MO".
-                        l_strDay =
-                            ((int)p_AppointmentItem.RecurrenceObject.YearlyRecurrence.WeekDaysEnum + 1).ToString();
-                        // A shifted code outside "1" to "7" maps to no letters, which leaves
-                        // ";BYDAY=" followed only by the week number.
-                        l_strDay = ";BYDAY=" + weekEnum.ToString() + GetWeekdaysString(l_strDay);
+                        var l_strWeekDay = GetWeekdaysString(
+                            ((int)p_AppointmentItem.RecurrenceObject.YearlyRecurrence.WeekDaysEnum + 1).ToString());
+                        // A shifted code that maps to no letters leaves l_strDay null, so BYDAY is
+                        // dropped instead of writing ";BYDAY=" followed only by the week number.
+                        l_strDay = l_strWeekDay == "" ? null : ";BYDAY=" + weekEnum.ToString() + l_strWeekDay;
                     }
 
                     // When no weekday applies, l_strDay is null and only the BYMONTH part is kept.
